DungeonController repeats itself wherever it changes how tiles look. The dimmed tile colour is spelled out separately each time it is used, the same three marker removals stand in both SelectTravelHexes and SelectedHex, and the two ends of the travel line are worked out by near-identical expressions. A later tweak to the tint, a marker or the line offset can easily be made in one spot and missed in another. Please tidy this so each of these is stated once, with no change to what the player sees, to the map that gets built or to the public fields.

The controller does two opposite things to the map. SelectTravelHexes lights the tiles around the player and puts markers down, and SelectedHex takes the markers away and dims the tiles. Both talk about the same objects and the same colours, yet each spells everything out for itself. That is the root of the awkwardness: the two methods have to agree, and nothing in the code makes them agree.

The marker removal is the clearest case. Each method runs three Destroy calls, finding PlayerBanner(Clone), oldBanner and LineManager(Clone) by name. The comment explaining why those names work sits above only one of the two copies. If a marker is ever renamed, or a fourth one is added, someone has to remember the second copy, and a miss would leave a stray banner or line on the map. One method holding the three calls and that comment removes the risk.

The dimmed colour is the next one. The value with .3f in red, green and blue and 1 for alpha is built once for the tile the player stands on and again inside the loop in SelectedHex. They mean the same thing, a tile that is not on offer. I want one named static readonly value for it. A const is not possible, because Color is a struct, and a public field would put a new setting on the component that nobody asks for.

The loops over availableHexes differ only in the colour they write: white in one, dimmed in the other. A single method that takes the colour covers both. It rests on an even smaller one that tints a single tile, which also serves the start tile in SetPlayerStart and the current tile in SelectTravelHexes. After that, only one line in the class writes a tile's colour, and the bound written as Length - 1 with a less-or-equal test gives way to a plain foreach over the same elements.

Then there is the block under the previousDungeonHex check. It mixes the decision to show where the player came from with all the detail of the small banner and the line. I prefer to move the detail into its own method that receives the previous and current tiles. The null check stays in SelectTravelHexes, where it reads as the condition for drawing anything at all, and the new method can then assume it has two real tiles.

Inside that block the two line positions are the same calculation done twice: the tile's x, its y minus 1.2f, and a z of -1. One copy writes -1f and the other -1, which is harmless but shows how such pairs start to drift. A small function from a tile to its line point states the offset once. Take a previous tile at (4, -4.5, 0) and a current tile at (8, -4.5, 0). The present lines set the ends to (4, -5.7, -1) and (8, -5.7, -1), and the new function gives exactly those points.

For the tinting, suppose availableHexes holds two colliders, tile A where the player stands and its neighbour B. Today the loop makes both white, and the next statement dims A, so A ends at .3 per channel and B stays white. When B is chosen, the loop in SelectedHex puts both at .3. With the shared methods the same writes happen in the same order, so A and B finish with the same colours at each step.

That order is the one thing I have to protect. The current tile is among the colliders returned by the overlap circle, so dimming it must still come after the whole set turns white. Swapping the two calls would leave the player's own tile lit. The comment that says so refers to a loop that no longer stands there, so it has to be reworded to point at the call above it.

The removal order matters too. In SelectTravelHexes the old markers are looked up before the new player banner is instantiated, because the new banner carries the same PlayerBanner(Clone) name. The shared removal therefore has to be the first statement there, exactly where the three calls are now. When no marker exists, Find returns null and Destroy is handed null, as it already is, so I see no reason to add a check.

The oldBanner name is used on both sides, once when the small banner is renamed and again when it is looked up for removal. The two strings must match or the banner is never cleaned up, so I give that name a constant. The other two names each appear in only one place once the removal is shared, and constants for them would add indirection without removing a repeat.

BuildMap has a milder form of the same habit. It fetches the SpriteRenderer twice in a row, for the sprite and for the sorting order, and it reads the tile's hexImage once for the renderer and again for SetHex. Two locals cover this. The sprite is still assigned before the PolygonCollider2D is added, and I keep it that way, since the collider probably takes its outline from the sprite present at that moment.

I did consider going further and caching the renderers, or keeping references to the banners and the line so that no lookup by name is needed. That would change how objects are found and when, and the name lookup also catches markers this instance did not create. It may be a fair idea another day, but it is a change of behaviour dressed up as tidying, so I leave the lookups as they are.

Nothing public moves. The dungeon scene sets dungeonMap, dungeonToUse, hexPrefab, playerBanner and lineManager directly on the component, so those fields keep their names and types, and everything I add is private. The run screen test also compares the child count of dungeonMap with dungeonTileLength. The travel line is parented to dungeonMap, so I keep it created only when there is a previous tile, which leaves that count as it is now.

A test worth having would pin the outcome rather than the helpers. With a previous and a current tile set, it should check that the current tile is dimmed while a neighbour within the 1.9f circle is white, and that both line ends sit 1.2 below their tiles at z -1. After a tile is chosen, every collider in availableHexes should be dimmed and all three markers gone once Unity has processed the destroys, which it defers to the end of the frame.

@@ -19,6 +19,12 @@
     public GameObject lineManager;
 
     public GameEvent movedToHex;
+
+    // Name given to the small banner on the previous tile, so that ClearMarkers can find it.
+    const string oldBannerName = "oldBanner";
+
+    // Tint of the current tile and of tiles that are no longer on offer.
+    static readonly Color dimmedColor = new Color(.3f, .3f, .3f, 1);
 
     private void Awake()
     {
@@ -53,9 +59,11 @@
             GameObject DungeonHex = Instantiate(hexPrefab);
             // SetPlayerStart finds the start tile by this name.
             DungeonHex.name = "tile-" + i.ToString();
-            DungeonHex.GetComponent<SpriteRenderer>().sprite = dungeonToUse.dungeonTiles[i].hexImage;
+            Sprite tileImage = dungeonToUse.dungeonTiles[i].hexImage;
+            SpriteRenderer tileRenderer = DungeonHex.GetComponent<SpriteRenderer>();
+            tileRenderer.sprite = tileImage;
             // Tiles with higher indices draw above lower ones where sprites overlap.
-            DungeonHex.GetComponent<SpriteRenderer>().sortingOrder = i;
+            tileRenderer.sortingOrder = i;
             // Added at runtime so both the overlap circle and the click raycast can find the tile.
             DungeonHex.AddComponent<PolygonCollider2D>();
 
@@ -68,7 +76,7 @@
             DungeonHex.transform.SetParent(dungeonMap.transform);
 
             HexInfo dungeonHex = DungeonHex.GetComponent<HexInfo>();
-            dungeonHex.SetHex("dungeon", dungeonToUse.dungeonTiles[i].hexImage, "dungeon", "dungeon", dungeonToUse.dungeonLevel, "dungeon", 0,0);
+            dungeonHex.SetHex("dungeon", tileImage, "dungeon", "dungeon", dungeonToUse.dungeonLevel, "dungeon", 0,0);
         }
     }
 
@@ -76,55 +84,53 @@
     {
         GameObject startHex = GameObject.Find("tile-0");
         MapData.dungeonHex = startHex;
-        MapData.dungeonHex.GetComponent<SpriteRenderer>().color = Color.white;
+        TintHex(startHex, Color.white);
     }
 
     void SelectTravelHexes()
     {
-        // Relies on Unity naming instantiated copies with the "(Clone)" suffix; the old banner is
-        // renamed so it is not matched here.
-        Destroy(GameObject.Find("PlayerBanner(Clone)"));
-        Destroy(GameObject.Find("oldBanner"));
-        Destroy(GameObject.Find("LineManager(Clone)"));
+        ClearMarkers();
 
         Instantiate(playerBanner, MapData.dungeonHex.transform);
 
 
         availableHexes = Physics2D.OverlapCircleAll(new Vector2((float)MapData.dungeonHex.transform.position.x, (float)MapData.dungeonHex.transform.position.y), 1.9f);
 
-        for (int i = 0; i <= availableHexes.Length - 1; i++)
-        {
-            availableHexes[i].transform.GetComponent<SpriteRenderer>().color = Color.white;
-        }
-        // Set after the loop, since the current tile is among availableHexes and would otherwise
-        // stay white.
-        MapData.dungeonHex.GetComponent<SpriteRenderer>().color = new Color(.3f, .3f, .3f, 1);
+        TintAvailableHexes(Color.white);
+        // Set after the call above, since the current tile is among availableHexes and would
+        // otherwise stay white.
+        TintHex(MapData.dungeonHex, dimmedColor);
         if(MapData.previousDungeonHex != null)
         {
-            // Places a small banner on the previous tile and draws a line from it to the current
-            // tile, both offset below the tile centres.
-            GameObject oldBanner = Instantiate(playerBanner, MapData.previousDungeonHex.transform);
-            oldBanner.name = "oldBanner";
-            oldBanner.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            oldBanner.transform.position -= new Vector3(0, 0.5f, 0);
-            GameObject ManagerObj = Instantiate(lineManager, dungeonMap.transform);
-            LineRenderer line = ManagerObj.GetComponent<LineRenderer>();
-            line.SetPosition(0, new Vector3(MapData.previousDungeonHex.transform.position.x, MapData.previousDungeonHex.transform.position.y - 1.2f, -1f));
-            line.SetPosition(1, new Vector3(MapData.dungeonHex.transform.position.x, MapData.dungeonHex.transform.position.y - 1.2f, -1));
+            DrawTrail(MapData.previousDungeonHex, MapData.dungeonHex);
+        }
+    }
 
-        }
+    // Places a small banner on the previous tile and draws a line from it to the current tile,
+    // both offset below the tile centres.
+    void DrawTrail(GameObject previousHex, GameObject currentHex)
+    {
+        GameObject oldBanner = Instantiate(playerBanner, previousHex.transform);
+        oldBanner.name = oldBannerName;
+        oldBanner.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        oldBanner.transform.position -= new Vector3(0, 0.5f, 0);
+        GameObject ManagerObj = Instantiate(lineManager, dungeonMap.transform);
+        LineRenderer line = ManagerObj.GetComponent<LineRenderer>();
+        line.SetPosition(0, LinePoint(previousHex));
+        line.SetPosition(1, LinePoint(currentHex));
+    }
+
+    // End point of the travel line for a tile, offset below the tile centre.
+    Vector3 LinePoint(GameObject hex)
+    {
+        Vector3 centre = hex.transform.position;
+        return new Vector3(centre.x, centre.y - 1.2f, -1f);
     }
 
     void SelectedHex(GameObject hex)
     {
-        Destroy(GameObject.Find("PlayerBanner(Clone)"));
-        Destroy(GameObject.Find("oldBanner"));
-        Destroy(GameObject.Find("LineManager(Clone)"));
-
-        for (int i = 0; i <= availableHexes.Length - 1; i++)
-        {
-            availableHexes[i].transform.GetComponent<SpriteRenderer>().color = new Color(.3f, .3f, .3f, 1);
-        }
+        ClearMarkers();
+        TintAvailableHexes(dimmedColor);
 
 
         HexInfo selectedHex = hex.GetComponent<HexInfo>();
@@ -148,4 +154,26 @@
             Debug.Log("fight");
         }
     }
+
+    void ClearMarkers()
+    {
+        // Relies on Unity naming instantiated copies with the "(Clone)" suffix; the old banner is
+        // renamed, so it is looked up by its own name.
+        Destroy(GameObject.Find("PlayerBanner(Clone)"));
+        Destroy(GameObject.Find(oldBannerName));
+        Destroy(GameObject.Find("LineManager(Clone)"));
+    }
+
+    void TintAvailableHexes(Color color)
+    {
+        foreach (Collider2D availableHex in availableHexes)
+        {
+            TintHex(availableHex.gameObject, color);
+        }
+    }
+
+    void TintHex(GameObject hex, Color color)
+    {
+        hex.GetComponent<SpriteRenderer>().color = color;
+    }
 }
